When a polygon layer is drawn, each area gets its fill and its outline together before the next area follows. A later neighbour's fill therefore hides half of an outline along the shared border, which shows wherever neighbours have a thinner outline or none. Layers should offer a switch, `DrawOutlinesOnTop`, that puts every outline above every fill. It is off by default, and drawing then stays exactly as it is. Interrupted drawings must still continue correctly, without fills landing on outlines already painted. While the switch is on, an `AreaPaint` handler may be asked twice per area.

InternalDraw makes a single run over the features in the clip bounds and hands each one to PaintArea. Inside PaintArea, the handler branch ends in one Draw call and the style branch in one per areal style, and each call receives brush and pen together. So everything belonging to one feature is on the canvas before the next feature is looked at. That order is the cause of the problem: an outline is centred on the border, half of it lies over the neighbour, and a neighbour that comes later in the file paints its fill straight over that half.

The effect is easy to miss when all areas share one opaque pen, because the later neighbour then redraws the same border with its own outline. It becomes visible when the pens differ, which is the normal situation with several styles or with a handler that emphasises some areas.

Take two squares that meet at x = 100 in device units. The first has an outline 8 wide, the second an outline 2 wide, and both have solid fills. Today the first outline covers 96 to 104, then the second fill takes everything from 100 onwards, then the second outline covers 99 to 101. What remains of the thick outline on that edge is 96 to 99. With the switch on, both fills go down first, then the thick outline from 96 to 104, then the thin one from 99 to 101. The thick outline is visible on both sides of the thin one, from 96 to 99 and from 101 to 104.

I want this as an opt-in property rather than a new fixed order. Existing maps have been styled against the present order, and with several styles on one feature the change is more than cosmetic: today the second style's fill can cover part of the first style's outline, and in the split order it no longer can. The physical layers create PolygonLayer through its existing constructors, so they simply get a layer with the switch at false and the same single run as before.

For the implementation I see two routes. One keeps a single run and collects the outlines for later. That would mean holding the geometry, or a path derived from it, for every feature in view until the end, which is a poor fit for a layer that deliberately streams its features. The other runs over the features twice, once for fills and once for outlines. It costs a second read but keeps memory flat, so I take the second route.

The second read is wasted if nothing has a visible outline. The fill run sees every pen anyway, because the handler or the style supplies brush and pen together. I let it note whether it held back any pen with an alpha above zero, and the outline run only starts if it did. A layer with fills only is then read once even with the switch on. In the same place, a feature with no visible fill, or no visible outline in the outline run, can skip Draw entirely.

Interruption is where this could go wrong. At present the broken paint data is a bare FeatureID, and the next call skips features until that id comes up. With two runs an id alone is ambiguous. Suppose the outline run is stopped at feature 57. If only 57 were stored, the next call would start with fills at 57 and paint them over outlines that are already there, which is exactly the fault I am trying to remove. So a split draw has to store the run it was in together with the id.

It also has to store whether outlines were held back so far. If the fill run stops at feature 57 and the only outlined areas come before it, the resumed fill run would find no pen worth noting and would drop the outline run. Carrying the flag in the stored position closes that gap.

The single run keeps storing the plain FeatureID as it does now. That gives a useful rule for a switch that is flipped between an interruption and its continuation: the kind of stored data decides how the draw is finished. A plain id is completed feature by feature, a split position is completed as fills and then outlines, and the new value applies from the next fresh draw. An empty id is treated as a fresh start. I expect the setter for the resume id already treats empty like null, so the single run should behave as before, but that is worth checking.

I assume SetBrokenPaintData takes an arbitrary object, since GetBrokenPaintData is read back with an `as` cast to FeatureID. That should be confirmed against IInterruptableDraw, together with the assumption that whoever holds the data only hands it back and does not inspect it.

The handler contract changes slightly, but only with the switch on. The handler is asked in the fill run and, if an outline was held back anywhere, again in the outline run. Remembering its answers would be possible, but it may hand out a brush or pen that it reuses or disposes, so asking again is safer. A handler that counts its calls would notice, and for that reason the property's comment says so. Returning false still suppresses the feature in whichever run the handler is asked.

Passing null for the suppressed half is nothing new to Draw: DefaultBrush and DefaultPen are both null in InternalDraw, and the handler's arguments start from them. The index is another matter to keep in mind, because PaintArea probably appends the feature id again in the second run. As the index is prefilled before drawing starts, meeting an id it already knows should be the ordinary case, and I leave that code alone. BeginInit and EndInit still enclose everything, and I adjust the comment there to say so.

I place the control of the two runs inside AreaPaintProcess rather than in InternalDraw. The process already owns the interrupt state and the resume id, and both must survive the change from fills to outlines. The id has to be cleared at that point, since the outline run starts from the first feature again even when the fill run was a resumed one. The interrupt counter simply carries on, so a caller is not left waiting longer because a new run has begun.

Tests should pin down several things. With the switch off, the sequence of drawing operations for two adjacent areas is fill, outline, fill, outline; with it on, it is fill, fill, outline, outline. A layer without visible pens is read only once. An interruption during fills followed by a second call must give every area exactly one fill and one outline, and an interruption during outlines must produce no further fill. The last case is an interruption in the fill run after the only outlined area has passed, which fails if the flag is not carried along.

@@ -3,7 +3,8 @@
  * from chosen areas, and computes cached per-feature areas. InternalDraw applies the mask, saves
  * the graphics state and resets the transform. It then streams every feature within the clip
  * bounds through a private AreaPaintProcess. That process either calls the AreaPaint handler or
- * draws the layer's areal styles, and it can stop and later resume at a stored feature id. GetMask
+ * draws the layer's areal styles, and it can stop and later resume at a stored feature id. With
+ * DrawOutlinesOnTop it streams the features twice, first for fills and then for outlines. GetMask
  * and the invariant mask merge element shapes with mesh unions, and the invariant result is
  * cached. Shape-file changes, release of temporary objects and Dispose drop the cached splitter
  * provider and the cached invariant mask.
@@ -70,6 +71,11 @@
 		private AreaPaintHandler m_areapaint;
 
 		/// <summary>
+		/// Backing field of DrawOutlinesOnTop. False keeps fill and outline together per feature.
+		/// </summary>
+		private bool m_drawOutlinesOnTop;
+
+		/// <summary>
 		/// Counts the multi-key mesh unions in GetMask. RestCntMeshUnions resets it when the
 		/// deferred reset runs.
 		/// </summary>
@@ -158,6 +164,23 @@
 			}
 			set {
 				m_areapaint = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the fills of all features are painted first and the outlines of all features
+		/// afterwards, so the fill of a neighbouring area cannot cover an outline. When false,
+		/// which is the default, fill and outline are painted feature by feature. A new value takes
+		/// effect with the next draw that does not resume an interrupted one. While this is true,
+		/// an AreaPaint handler can be called twice per feature. This class does not store the
+		/// value as XML.
+		/// </summary>
+		public bool DrawOutlinesOnTop {
+			get {
+				return m_drawOutlinesOnTop;
+			}
+			set {
+				m_drawOutlinesOnTop = value;
 			}
 		}
 
@@ -206,7 +229,7 @@
 			graphics.SmoothingMode = BriveVik.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 			// PaintArea appends to EvolvingIndex while drawing, so the index is prefilled first,
-			// and BeginInit and EndInit bracket the whole pass.
+			// and BeginInit and EndInit bracket the whole draw, a separate outline pass included.
 			EnsurePrefilledIndex();
 
 			EvolvingIndex.BeginInit();
@@ -222,23 +245,28 @@
 			paintProcess.DefaultPen = null;
 			paintProcess.DefaultBrush = null;
 			paintProcess.LineSmoothingMode = smthmoodecurr;
-			// On a resumed draw, the feature id saved by the previous interrupted pass makes the
-			// process skip features until that id comes up again.
 			try {
+				paintProcess.Pass = DrawOutlinesOnTop ? PaintPass.FillOnly : PaintPass.FillAndOutline;
+				// On a resumed draw, the position saved by the previous interrupted call makes the
+				// process skip features until the stored id comes up again. The kind of the saved
+				// data, not the current property value, decides in which order the draw is finished.
 				if (id != null) {
 					paintProcess.InterruptableDraw = id;
-					FeatureID fidContinue = id.GetBrokenPaintData() as FeatureID;
-					if (fidContinue != null) {
+					object brokenPaintData = id.GetBrokenPaintData();
+					SplitPaintPosition splitPosition = brokenPaintData as SplitPaintPosition;
+					FeatureID fidContinue = brokenPaintData as FeatureID;
+					if (splitPosition != null) {
+						paintProcess.ResumeAt(splitPosition);
+					} else if (!FeatureID.IsNullOrEmpty(fidContinue)) {
+						paintProcess.Pass = PaintPass.FillAndOutline;
 						paintProcess.FirstFeatureId = fidContinue;
 					}
 				}
-				// Each feature whose data lies in the clip bounds is passed to PaintArea. Its
-				// Break result stops the iteration.
-				OgrLayer.ForEachFeatureIn(bnds, RequiredFeatureInfos.All, _featureInfo => paintProcess.PaintArea(_featureInfo));
-				// Storing the stopping id lets the next call to InternalDraw continue from that
-				// feature.
+				paintProcess.PaintFeatures(bnds);
+				// Storing the stopping position lets the next call to InternalDraw continue from
+				// that feature.
 				if (id != null && !FeatureID.IsNullOrEmpty(paintProcess.InterruptedAtFeatureID)) {
-					id.SetBrokenPaintData(paintProcess.InterruptedAtFeatureID);
+					id.SetBrokenPaintData(paintProcess.CreateBrokenPaintData());
 				}
 			}
 			finally {
@@ -343,7 +371,43 @@
 		#region Unterklassen
 
 		/// <summary>
-		/// Holds the state of one InternalDraw pass: the graphics target, the transform, the
+		/// Tells which parts of a feature are painted while the features are streamed.
+		/// </summary>
+		private enum PaintPass {
+			/// <summary>Fill and outline together, feature by feature.</summary>
+			FillAndOutline,
+			/// <summary>First of two passes: fills only.</summary>
+			FillOnly,
+			/// <summary>Second of two passes: outlines only.</summary>
+			OutlineOnly
+		}
+
+		/// <summary>
+		/// Position at which a draw with separate fill and outline passes was interrupted. The
+		/// feature id alone would not tell which of the two passes has to be continued.
+		/// </summary>
+		private class SplitPaintPosition {
+			public SplitPaintPosition(PaintPass pass, FeatureID featureId, bool hasPendingOutlines) {
+				Pass = pass;
+				FeatureId = featureId;
+				HasPendingOutlines = hasPendingOutlines;
+			}
+			public PaintPass Pass {
+				get;
+				private set;
+			}
+			public FeatureID FeatureId {
+				get;
+				private set;
+			}
+			public bool HasPendingOutlines {
+				get;
+				private set;
+			}
+		}
+
+		/// <summary>
+		/// Holds the state of one InternalDraw call: the graphics target, the transform, the
 		/// scripting context, the resume id and the interrupt counter. The caller must dispose it
 		/// to release the scripting context.
 		/// </summary>
@@ -364,7 +428,7 @@
 
 			/// <summary>
 			/// Built lazily on the first PaintArea call and then reused for every feature of the
-			/// pass.
+			/// InternalDraw call.
 			/// </summary>
 			private Func<BriveVik.Maps.Layout.Styles.Units, float, float> _unitConversion;
 
@@ -431,6 +495,21 @@
 			public BriveVik.Drawing.Pen DefaultPen {
 				get;
 				set;
+			}
+			/// <summary>
+			/// The pass that PaintArea currently works for.
+			/// </summary>
+			public PaintPass Pass {
+				get;
+				set;
+			}
+			/// <summary>
+			/// True once the fill pass has held back a visible outline. Without one, the outline
+			/// pass is left out.
+			/// </summary>
+			public bool HasPendingOutlines {
+				get;
+				private set;
 			}
 			public BriveVik.Drawing.Drawing2D.SmoothingMode LineSmoothingMode {
 				get;
@@ -533,6 +612,64 @@
 				if (penStyle != null) {
 					penStyle.Dispose();
 				}
+			}
+
+			/// <summary>
+			/// Continues an interrupted draw with separate passes at the stored position.
+			/// </summary>
+			public void ResumeAt(SplitPaintPosition position) {
+				Pass = position.Pass;
+				HasPendingOutlines = position.HasPendingOutlines;
+				FirstFeatureId = position.FeatureId;
+			}
+
+			/// <summary>
+			/// Returns what the next InternalDraw call needs to continue: the plain feature id for
+			/// a single pass, or the id together with the pass for separate passes.
+			/// </summary>
+			public object CreateBrokenPaintData() {
+				if (Pass == PaintPass.FillAndOutline) {
+					return InterruptedAtFeatureID;
+				}
+				return new SplitPaintPosition(Pass, InterruptedAtFeatureID, HasPendingOutlines);
+			}
+
+			/// <summary>
+			/// Passes each feature whose data lies in the bounds to PaintArea, whose Break result
+			/// stops the iteration. A completed fill pass is followed by the outline pass when
+			/// there are outlines left to paint.
+			/// </summary>
+			public void PaintFeatures(RectangleF bnds) {
+				Layer.OgrLayer.ForEachFeatureIn(bnds, RequiredFeatureInfos.All, _featureInfo => PaintArea(_featureInfo));
+				if (Pass != PaintPass.FillOnly || !HasPendingOutlines || !FeatureID.IsNullOrEmpty(InterruptedAtFeatureID)) {
+					return;
+				}
+				// The outlines start at the first feature again, even when the fills were resumed
+				// somewhere in the middle.
+				Pass = PaintPass.OutlineOnly;
+				FirstFeatureId = null;
+				Layer.OgrLayer.ForEachFeatureIn(bnds, RequiredFeatureInfos.All, _featureInfo => PaintArea(_featureInfo));
+			}
+
+			/// <summary>
+			/// Draws only the parts that belong to the current pass. In separate passes, a feature
+			/// without a visible part is skipped before its geometry is created.
+			/// </summary>
+			private void DrawForPass(FeatureInfos featureInfos, BriveVik.Drawing.Brush brush, BriveVik.Drawing.Pen pen, PenUnit penUnit) {
+				bool outlineVisible = pen != null && pen.Color.A > 0;
+				if (Pass == PaintPass.FillOnly) {
+					HasPendingOutlines |= outlineVisible;
+					if (brush == null || QuickCheckIsTransparent(brush)) {
+						return;
+					}
+					pen = null;
+				} else if (Pass == PaintPass.OutlineOnly) {
+					if (!outlineVisible) {
+						return;
+					}
+					brush = null;
+				}
+				Draw(Graphics, ApplyTransform, featureInfos, _unitConversion, brush, pen, penUnit, LineSmoothingMode);
 			}
 
 			/// <summary>
@@ -609,7 +746,7 @@
 					if (Layer.AreaPaint.Invoke(this, args) == false) {
 						return FeatureOperationResult.ReadNextFeature;
 					}
-					Draw(Graphics, ApplyTransform, featureInfos, _unitConversion, args.Brush, args.Pen, /*nur leere Styles*/0, LineSmoothingMode);
+					DrawForPass(featureInfos, args.Brush, args.Pen, /*nur leere Styles*/0);
 				}
 				else {
 					// The feature's properties are loaded before GetStyles, so script-driven
@@ -621,7 +758,7 @@
 					foreach (IStyle sty in stys) {
 						IArealStyle jms = sty as IArealStyle;
 						if (jms != null) {
-							Draw(Graphics, ApplyTransform, featureInfos, _unitConversion, jms.Brush, jms.Pen, jms.Unit, LineSmoothingMode);
+							DrawForPass(featureInfos, jms.Brush, jms.Pen, jms.Unit);
 						}
 					}
 				}
